On Windows, file enumeration hands back very long paths in the `\\?\` form, but the rest of these helpers do not cope with it. For such a path the sequence comes back empty, no URL is built, an href containing ".." is not resolved, and the case check ignores its base folder. Long paths on network shares, or found from a relative start folder, are not even valid. Both spellings of a path should give the same answers, and returned long paths should always be usable and absolute. Callers should also be able to request the long form when listing folders; existing calls keep their defaults.

The enumeration helper ends by putting `\\?\` in front of every entry of 260 characters or more that does not already start with it, on Windows and when the caller wants it. That is a deliberate service for code that cannot open long paths otherwise. The trouble is that nothing else here knows this spelling exists, so a path that comes out of one helper is not understood by the next one.

The prefixing itself is also too simple. It concatenates `\\?\` and any entry not yet prefixed, whatever else the entry looks like. For a drive path that is right. For a share, a long entry starting `\\server\share\` becomes `\\?\\\server\share\`, which Windows does not accept; the valid spelling is `\\?\UNC\server\share\`. An entry found from a relative start folder such as `data` becomes `\\?\data\`, which is invalid too, because Windows takes what follows the prefix literally and resolves neither relative paths nor forward slashes.

The consumers fail because they compare text. GetSequenceFromFilePath tests whether the file path starts with the root plus a separator. With a root of `C:\app`, the path `C:\app\0003\m1\x.pdf` gives `0003`, but `\\?\C:\app\0003\m1\x.pdf` matches no root and falls through to the empty string. That looks exactly like a file outside the application, so the mistake is silent.

MakeUrl has the same weakness. Given the pool path `C:\pool`, the pool URL `/pool` and the path `\\?\C:\pool\0003\x.pdf`, the present prefix test fails and the local path is returned unchanged. When both sides are reduced to the ordinary form first, the result is `/pool/0003/x.pdf`, the same as for the unprefixed path. For a path that really lies outside the pool I still return the caller's own string, prefix included, because the summary promises it unchanged.

BuildFullPath1 fails for a different reason. It relies on Path.GetFullPath to resolve "..", and .NET treats a path starting with `\\?\` as already normalised and returns it untouched. A base of `\\?\C:\app\0003\m1` with the href `../m2/y.pdf` therefore gives `\\?\C:\app\0003\m1\..\m2\y.pdf`, and Windows then looks for a folder literally named "..". The cure is to resolve on the plain form and restore the prefix afterwards, giving `\\?\C:\app\0003\m2\y.pdf`.

I restore it because a caller with a prefixed base probably needs the long form for whatever opens the file. A plain base still gives a plain result, even when that result is long, so existing calls see no change there. One small consequence is that an absolute href combined with a prefixed base now comes back prefixed as well; it names the same file, and it keeps the rule easy to state: the result has the form of the base.

ComparePathCaseSensitive promises not to check folders up to the base path. With a prefixed path and a plain base the StartsWith test fails, and the check begins at the path root instead, so folders the caller wanted left alone are examined. Taking both through the plain form repairs that. I compute the full base path once, since it is needed for the test and for the result, and I leave the Directory.Exists condition as it is.

There is an oddity in that method which I leave alone: without a usable base, the root `C:\` is trimmed to `C:`, which Windows reads as the current folder of that drive. Ordinary paths have this today, and prefixed ones will now share it. It is a separate question from the spelling of long paths and deserves its own decision.

The obvious alternative is to stop prefixing altogether, as modern .NET opens long paths by itself. But the flag defaults to true on a public method, so callers may hand the results to external programs or native libraries that still need the prefix. Asking every caller to strip it before using the other helpers would spread the same knowledge over many places. Translating at the entrance of each helper keeps it in this class, next to the constant.

So I want two small private translations that mirror each other. Adding the prefix distinguishes share paths from drive paths and leaves already prefixed and `\\.\` device paths as they are. Removing it turns `\\?\UNC\server\share` back into `\\server\share`, accepting any casing of UNC, and otherwise drops the prefix only when a fully qualified path remains. The last condition matters for `\\?\Volume{...}\`, which has no ordinary spelling; cutting the prefix there would produce a relative path. Such paths keep going through as they do now.

For enumerated entries I normalise before prefixing, but only the folder part. Path.GetFullPath drops trailing dots and spaces from the last name, and a file whose name ends that way is reachable only through the prefixed form. Keeping the name exactly as the file system reported it avoids breaking the one case where the prefix is essential. Entries shorter than 260 characters remain exactly as listed, relative or not, so the threshold does not move.

Folder listing currently passes a fixed false for the prefix, so a caller who needs long folder names in that form has no way to ask. I prefer an additional overload with all six parameters over another optional parameter on the existing method. Extensions share these helpers and may be compiled separately; changing the existing signature would break them until they are rebuilt. The existing method forwards false and keeps its results.

Everything about the prefix stays limited to Windows. On other systems a name starting with `\\?\` is just an unusual name, so both directions return their input there. Removal also passes null through, so BuildFullPath1 and the case check still fail on a null path in the framework call that rejects it today, and MakeUrl still returns null for null.

Tests should run on Windows and pin each helper with both spellings of the same path, expecting equal answers: sequence, URL, case check, and the resolved "..". Mixed cases matter too, such as a prefixed root with a plain file. For enumeration, a tree deep enough to pass 260 characters should be listed from an absolute and a relative start, checking that every long result is absolute and opens. Share handling needs a reachable share, so an administrative share of the test machine is probably the practical choice. A `\\?\Volume{...}\` path outside the pool should come back from MakeUrl unchanged.

@@ -13,7 +13,17 @@
     /// </summary>
     public static class IO
     {
+        /// <summary>Length from which on Windows paths are returned in the long path form.</summary>
+        private const int LongPathLength = 260;
+
         private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>Replaces the leading "\\" of a network share in the long path form.</summary>
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        private const string UncPathPrefix = @"\\";
+
+        private const string DevicePathPrefix = @"\\.\";
 
         private static readonly char[] InvalidNameChars = "\\/:*?\"<>|#%&{}".ToCharArray();
 
@@ -21,13 +31,23 @@
         /// Files below <paramref name="path"/> matching <paramref name="searchPattern"/> and, when
         /// given, the regular expression <paramref name="regexFilter"/> (applied to the full path).
         /// Folders that cannot be read are logged and skipped. On Windows, paths of 260 characters
-        /// and more get the long path prefix unless <paramref name="useLongPathPrefix"/> is false.
+        /// and more are returned in the long path form ("\\?\C:\..." or "\\?\UNC\server\share\...",
+        /// always absolute) unless <paramref name="useLongPathPrefix"/> is false. The other helpers
+        /// of this class accept both forms.
         /// </summary>
         public static string[] EnumerateFiles(string path, string searchPattern, SearchOption searchOption, string regexFilter = null, ILogger logger = null, bool useLongPathPrefix = true)
             => Enumerate(path, searchPattern, searchOption, regexFilter, logger, useLongPathPrefix, Directory.EnumerateFiles);
 
         public static string[] EnumerateDirectories(string path, string searchPattern, SearchOption searchOption, string regexFilter = null, ILogger logger = null)
-            => Enumerate(path, searchPattern, searchOption, regexFilter, logger, false, Directory.EnumerateDirectories);
+            => EnumerateDirectories(path, searchPattern, searchOption, regexFilter, logger, false);
+
+        /// <summary>
+        /// Folders below <paramref name="path"/>, selected like the files in
+        /// <see cref="EnumerateFiles"/>. On Windows, paths of 260 characters and more are returned in
+        /// the long path form if <paramref name="useLongPathPrefix"/> is true.
+        /// </summary>
+        public static string[] EnumerateDirectories(string path, string searchPattern, SearchOption searchOption, string regexFilter, ILogger logger, bool useLongPathPrefix)
+            => Enumerate(path, searchPattern, searchOption, regexFilter, logger, useLongPathPrefix, Directory.EnumerateDirectories);
 
         private static string[] Enumerate(string path, string searchPattern, SearchOption searchOption, string regexFilter, ILogger logger, bool useLongPathPrefix,
             Func<string, string, SearchOption, IEnumerable<string>> list)
@@ -55,28 +75,37 @@
                 }
             }
 
-            return result.Select(entry => useLongPathPrefix && OperatingSystem.IsWindows() && entry.Length >= 260 && !entry.StartsWith(LongPathPrefix) ? LongPathPrefix + entry : entry).ToArray();
+            return (useLongPathPrefix ? result.Select(MakeLongPath) : result).ToArray();
         }
 
         /// <summary>
         /// Full path of <paramref name="relativePath"/> (an href with '/' or '\', may contain "..")
-        /// taken from the folder <paramref name="basePath"/>.
+        /// taken from the folder <paramref name="basePath"/>. The result is in the long path form if
+        /// <paramref name="basePath"/> is.
         /// </summary>
         public static string BuildFullPath1(string basePath, string relativePath)
-            => Path.GetFullPath(Path.Combine(basePath, relativePath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)));
+        {
+            // GetFullPath does not resolve ".." in prefixed paths, so the prefix is put back afterwards.
+            var plainBasePath = RemoveLongPathPrefix(basePath);
+            var fullPath = Path.GetFullPath(Path.Combine(plainBasePath, relativePath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)));
+            return plainBasePath == basePath ? fullPath : AddLongPathPrefix(fullPath);
+        }
 
         /// <summary>
         /// Sequence (first folder below the application folder) of a file: "C:\app\0003\m1\x.pdf"
         /// gives "0003". The application folder is r_app_path unless given; the alternative roots
         /// ('|' separated, default r_alternative_root_paths) are tried as well. Empty if the file is
-        /// below none of them.
+        /// below none of them. The file and the roots may each be in the ordinary or in the long path
+        /// form.
         /// </summary>
         public static string GetSequenceFromFilePath(IWorkflowEngine engine, string filePath, string appPath = null, string alternativeRootPaths = null)
         {
             appPath = string.IsNullOrEmpty(appPath) ? engine.GetVariable("r_app_path", string.Empty) : appPath;
             alternativeRootPaths = string.IsNullOrEmpty(alternativeRootPaths) ? engine.GetVariable("r_alternative_root_paths", string.Empty) : alternativeRootPaths;
 
-            foreach (var root in new[] { appPath }.Concat(alternativeRootPaths.Split('|')).Where(r => !string.IsNullOrEmpty(r)))
+            filePath = RemoveLongPathPrefix(filePath);
+            var roots = new[] { appPath }.Concat(alternativeRootPaths.Split('|')).Where(r => !string.IsNullOrEmpty(r)).Select(RemoveLongPathPrefix);
+            foreach (var root in roots)
             {
                 var rootWithSeparator = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (filePath.StartsWith(rootWithSeparator, StringComparison.InvariantCultureIgnoreCase))
@@ -91,17 +120,20 @@
         /// <summary>
         /// Turns a local path below the application pool folder into a URL below the pool URL
         /// (escaping each path segment when <paramref name="escape"/> is set). Other paths, or an
-        /// unset pool, return the path unchanged.
+        /// unset pool, return the path unchanged. Path and pool folder may each be in the ordinary or
+        /// in the long path form.
         /// </summary>
         public static string MakeUrl(string path, string poolPath, string poolUrl, bool escape = false)
         {
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(poolPath) || string.IsNullOrEmpty(poolUrl)
-                || !path.StartsWith(poolPath, StringComparison.InvariantCultureIgnoreCase))
+            var plainPath = RemoveLongPathPrefix(path);
+            var plainPoolPath = RemoveLongPathPrefix(poolPath);
+            if (string.IsNullOrEmpty(plainPath) || string.IsNullOrEmpty(plainPoolPath) || string.IsNullOrEmpty(poolUrl)
+                || !plainPath.StartsWith(plainPoolPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return path;
             }
 
-            var segments = path[poolPath.Length..].Replace('\\', '/').Trim('/').Split('/');
+            var segments = plainPath[plainPoolPath.Length..].Replace('\\', '/').Trim('/').Split('/');
             return poolUrl.TrimEnd('/') + "/" + string.Join("/", escape ? segments.Select(Uri.EscapeDataString) : segments);
         }
 
@@ -115,13 +147,14 @@
         /// <summary>
         /// True if the existing file <paramref name="path"/> is spelled with the same case as on
         /// disk. Folders up to <paramref name="basePath"/> (when the path starts with it) are not
-        /// checked.
+        /// checked. Both paths may each be in the ordinary or in the long path form.
         /// </summary>
         public static bool ComparePathCaseSensitive(string path, string basePath)
         {
-            var fullPath = Path.GetFullPath(path);
-            var checkedRoot = !string.IsNullOrEmpty(basePath) && Directory.Exists(basePath) && fullPath.StartsWith(Path.GetFullPath(basePath), StringComparison.InvariantCultureIgnoreCase)
-                ? Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar)
+            var fullPath = Path.GetFullPath(RemoveLongPathPrefix(path));
+            var fullBasePath = !string.IsNullOrEmpty(basePath) && Directory.Exists(basePath) ? Path.GetFullPath(RemoveLongPathPrefix(basePath)) : null;
+            var checkedRoot = fullBasePath != null && fullPath.StartsWith(fullBasePath, StringComparison.InvariantCultureIgnoreCase)
+                ? fullBasePath.TrimEnd(Path.DirectorySeparatorChar)
                 : Path.GetPathRoot(fullPath)!.TrimEnd(Path.DirectorySeparatorChar);
 
             var current = checkedRoot;
@@ -170,6 +203,60 @@
             }
         }
 
+        /// <summary>
+        /// Long path form of an enumerated entry. Entries below 260 characters, entries already in
+        /// that form and all entries on systems other than Windows are returned as they are.
+        /// </summary>
+        private static string MakeLongPath(string entry)
+        {
+            if (!OperatingSystem.IsWindows() || entry.Length < LongPathLength || entry.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            // Windows resolves neither relative paths nor '/' or ".." behind the prefix. The name is
+            // kept as listed, because GetFullPath would cut trailing dots and spaces.
+            var folder = Path.GetFullPath(Path.GetDirectoryName(entry)!);
+            return AddLongPathPrefix(Path.Combine(folder, Path.GetFileName(entry)));
+        }
+
+        /// <summary>
+        /// Long path form of a full Windows path. Device paths and paths already in that form are
+        /// returned as they are.
+        /// </summary>
+        private static string AddLongPathPrefix(string fullPath)
+        {
+            if (fullPath.StartsWith(LongPathPrefix, StringComparison.Ordinal) || fullPath.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            return fullPath.StartsWith(UncPathPrefix, StringComparison.Ordinal)
+                ? LongUncPathPrefix + fullPath[UncPathPrefix.Length..]
+                : LongPathPrefix + fullPath;
+        }
+
+        /// <summary>
+        /// Ordinary form of a path in the long path form. Other paths, and all paths on systems other
+        /// than Windows, are returned as they are.
+        /// </summary>
+        private static string RemoveLongPathPrefix(string path)
+        {
+            if (path == null || !OperatingSystem.IsWindows() || !path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UncPathPrefix + path[LongUncPathPrefix.Length..];
+            }
+
+            // "\\?\Volume{...}\" and the like have no ordinary form.
+            var plainPath = path[LongPathPrefix.Length..];
+            return Path.IsPathFullyQualified(plainPath) ? plainPath : path;
+        }
+
         private static IEnumerable<(string Target, string Text)> GetOutEntries(Func<string, bool> evaluateCondition, ILogger logger, string entries)
         {
             foreach (var entry in (entries ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
